On the recycle bin page, a user can restore or purge either one deleted plant or all of them. Cleaning up a handful means repeating the menu, questions and final message for each plant. Let users highlight several plants in the list and have the "selected" menu entries act on all of them in one run, with one set of questions. When more than one is highlighted, the entry should show how many, and the confirmation should name the plants, shortened if the list is long. With nothing highlighted, the entry should be unavailable. Restoring or purging one plant or all plants should work as today.

The page offers two sizes of operation and nothing in between. Both menus have a "selected" entry and an "all" entry. The selected handlers take PlantLogListDelete.Source.Current, which is always a single row, and the grid is set up with MultiSelect false, so a user cannot even mark a second plant. Someone who wants four plants out of thirty has to go through the whole cycle four times. The only shortcut is the "all" entry, which does too much.

The cycle is not short. A restore asks for confirmation, asks again whether the data should come back too, saves everything and ends with an OK box. A purge asks once and ends with the same box. After each run PlantLogListDelete.Refresh reloads the list, so the user has to find the next plant again. One run over a chosen group removes all of that repetition.

The per-plant work is already suited to a group. RecoverPlant takes one DataRow and DeletePlant takes one sync_guid, and the "all" handlers already call them in a loop and save afterwards. So nothing in the restore or purge logic itself has to learn about groups. What is missing is a way to choose the rows and one path that takes any number of them.

The four handlers also hold four copies of the same save sequence: PlantLogList.Update, PlantLogListDelete.Refresh, the three log updates, SavePermissions and the closing message. Widening the selected handlers by pasting the loops from the "all" handlers would make those copies even more alike. I prefer to put the loop and the question about the data in RestorePlants, the purge loop in PurgePlants, and the saving in SaveChanges. Each handler then only decides which plants are meant and asks its own confirmation.

The order inside SaveChanges matters and I keep it exactly. The plant log is saved before the deletion list is refreshed, because a restored plant leaves the list only once its reversed flag is in the database, and a purged one only once its log rows are gone. The setup, history and profile logs follow, then the permissions. This is the order all four handlers use now, so sharing it changes nothing for a single plant or for the whole list.

For the choice itself I read the highlighted rows from the grid instead of the binding source's current row. With multiple selection on, the two can differ: a user can Ctrl-click the only highlighted row to clear it, and the source still has a current row. Falling back to that row would restore or purge a plant that does not look chosen, which is especially bad for a purge. So no highlight means no plants, and the menu entry is disabled in that case. The handler also returns early on an empty list.

DataGridView.SelectedRows does not follow the display order; it depends on how the rows were picked. I therefore walk grid.Rows and keep the selected ones, so the confirmation reads like the list on screen and the plants are processed in that order. Each row's DataBoundItem is a DataRowView, the same type the present handlers cast the current item to, and I collect the underlying DataRow objects before any question is asked.

For the "all" entries I copy the rows of PlantLogListDelete.DataTable into a list first. The present loops index into the live table, and the refresh comes only after the loop, so the copy holds the same rows in the same order. The page is given separate managers for PlantLogList and PlantLogListDelete, so flagging or deleting rows in the former probably leaves the copied rows alone, and the existing loops already rely on that.

A group makes the confirmation more important. The current text comes from a string resource whose wording I do not want to depend on, and it probably speaks of a single plant. Adding new resource keys would mean touching translations elsewhere. Appending the plant names needs no translation and tells the user exactly what is about to happen. I add the customer in brackets when there is one, since two customers may well have plants with the same name.

That list needs a limit, because Ctrl+A on a long recycle bin would otherwise produce a message box taller than the screen. I stop at fifteen names and close with a line giving the number left out. For twenty highlighted plants the question ends with fifteen names and "... (+5)". For exactly fifteen there is no extra line. For one plant nothing is appended at all, so that question reads as it does now.

Take a list holding North, South and East, with North and East wanted, both belonging to Customer A. Under the present lines the grid allows only one of them to be highlighted, so the user confirms North, answers the data question, dismisses the OK box and starts over for East. Under the new lines both are highlighted, the menu entry gains " (2)", and the question is followed by a blank line, "- North (Customer A)" and "- East (Customer A)". One answer about the data covers both, and one save and one OK box finish the run. With only North highlighted, the menu text, questions and saves match the present ones.

One answer about the data for the whole group is deliberate. The "all" entry already works this way through _recoverData, and asking for each plant would bring back the repetition this is meant to remove. A user who wants data for some plants and not others can do two runs. The comment beside _recoverData mentions only recover-all, so it has to cover any group. The comment about permissions and the class summary point to the click handlers as the place that saves, and they must name SaveChanges instead. The summary should also admit that restored plant and data rows are saved earlier, because their keys come from the server.

A purge needs no special care for a plant that appears twice among the chosen rows. DeletePlant is driven by sync_guid, so the first call handles every log row for that plant, and DataTable.Select by default does not return rows already marked as deleted, so a second call finds nothing. A restore of such a pair behaves as it does under the "all" entry today, and I leave that alone.

A test should pin down that two highlighted plants out of three are restored and the third stays in the list, that the rows are processed in list order even when picked from bottom to top, and that a cleared highlight disables the entry. It should check the question text for one, fifteen and sixteen plants, and that answering No changes nothing. Whether the grid highlights a row again by itself after PlantLogListDelete.Refresh still has to be checked by hand; if it does not, the entry stays disabled until the user clicks a row, which is safe.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using GalleRex.Forms.Wizard;
@@ -8,8 +9,9 @@
 {
     /// <summary>
     /// Wizard page over the deleted-plant list in PlantLogListDelete. Restore and purge both go
-    /// through the in-memory tables first, and the database is written only by the Update and
-    /// SavePermissions calls in the click handlers.
+    /// through the in-memory tables first, and SaveChanges writes the logs and permissions once per
+    /// run. Only the restored plant and data rows are saved earlier, because their new primary keys
+    /// come from the server.
     /// </summary>
     public class DbSyncPagePlantUndelete : DbSyncPageContainer
     {
@@ -24,6 +26,11 @@
         /// Defines if data, the coordinated and all the tables linked by foreign key to plant should be restored
         /// </summary>
         private bool _recoverData;
+
+        /// <summary>
+        /// Plants named in a confirmation, so that the message box still fits on the screen
+        /// </summary>
+        private const int MaxListedPlants = 15;
 
 
         /// <summary>
@@ -150,8 +157,8 @@
                 UpdatePlantId(HistoryLogList.DataTable, oldPlantId, currentPlantId);
                 UpdatePlantId(ProfileLogList.DataTable, oldPlantId, currentPlantId);
 
-                // _recoverData holds the answer to the second message box. In recover-all, one
-                // answer applies to every plant.
+                // _recoverData holds the answer to the second message box. One answer applies to
+                // every plant restored in the same run.
                 if (_recoverData) {
                     //recover all the rows which has been deleted
                     //without checking if the primary key of the data was colliding with other data in the DB
@@ -162,8 +169,8 @@
 
                 //move also the permissions to the new plant_id
                 var permissionsRows = PermissionsManager.PlantPermissions.DataTable.Select("plant_id = '" + oldPlantId + "'");
-                // Permissions are only changed in memory here, and SavePermissions in the click
-                // handler writes them.
+                // Permissions are only changed in memory here, and SaveChanges writes them after
+                // the last plant of the run.
                 foreach (var permRow in permissionsRows) {
                     permRow["plant_id"] = currentPlantId;
                 }
@@ -284,47 +291,118 @@
             }
         }
 
+        /// <summary>
+        /// Plants highlighted in the grid, in list order and not in the order they were clicked.
+        /// </summary>
+        private List<DataRow> GetSelectedPlants()
+        {
+            var plants = new List<DataRow>();
+            foreach (DataGridViewRow gridRow in grid.Rows) {
+                if (gridRow.Selected) {
+                    plants.Add((gridRow.DataBoundItem as DataRowView).Row);
+                }
+            }
+            return plants;
+        }
+
+        private List<DataRow> GetAllPlants()
+        {
+            var plants = new List<DataRow>();
+            foreach (DataRow row in PlantLogListDelete.DataTable.Rows) {
+                plants.Add(row);
+            }
+            return plants;
+        }
+
+        /// <summary>
+        /// A single plant gets the plain question. For more than one the plants are named below it,
+        /// up to MaxListedPlants, followed by the number of those left out.
+        /// </summary>
+        private string GetSelectedMessage(string key, List<DataRow> plants)
+        {
+            var message = StringManager.GetString(key);
+            if (plants.Count < 2) { return message; }
+
+            var lines = new List<string>();
+            for (int i = 0; i < plants.Count && i < MaxListedPlants; i++) {
+                var customer = plants[i]["customer_name"].ToString();
+                lines.Add("- " + plants[i]["plant_name"] + (customer.Length > 0 ? " (" + customer + ")" : ""));
+            }
+            if (plants.Count > MaxListedPlants) {
+                lines.Add("... (+" + (plants.Count - MaxListedPlants) + ")");
+            }
+
+            return message + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private void ShowPlantMenu(EventHandler selectedClick, EventHandler allClick)
+        {
+            var count = grid.SelectedRows.Count;
+            var selectedText = StringManager.GetString("DB_SYNC_MENU_SELECTED");
+            if (count > 1) { selectedText += " (" + count + ")"; }
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(selectedText, null, selectedClick).Enabled = count > 0;
+            menu.Items.Add(StringManager.GetString("DB_SYNC_MENU_ALL"), null, allClick);
+            menu.Show(Cursor.Position);
+        }
+
+        private void RestorePlants(List<DataRow> plants)
+        {
+            // Asked only after the restore is confirmed. Answering No restores the plants and
+            // remaps their logs and permissions, but not their setups, history or profiles.
+            _recoverData = (MessageBox.Show(this, StringManager.GetString("DB_SYNC_MSG_RECOVER_DATA"), Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes);
+
+            foreach (var plant in plants) {
+                RecoverPlant(plant);
+            }
+            SaveChanges();
+        }
+
+        private void PurgePlants(List<DataRow> plants)
+        {
+            // Each plant is looked up by sync_guid, so all of its log rows are purged, not
+            // only the DELETE row shown in the list.
+            foreach (var plant in plants) {
+                DeletePlant(plant["sync_guid"].ToString());
+            }
+            SaveChanges();
+        }
+
+        /// <summary>
+        /// Runs once after the last plant, for a restore as well as for a purge.
+        /// </summary>
+        private void SaveChanges()
+        {
+            PlantLogList.Update(true);
+            // The refresh runs after the plant log is saved, so restored and purged plants are
+            // gone from the reloaded list.
+            PlantLogListDelete.Refresh();
+            SetupLogList.Update(true);
+            HistoryLogList.Update(true);
+            ProfileLogList.Update(true);
+
+            //save also the permissions row
+            PermissionsManager.SavePermissions();
+
+            //show some msg
+            MessageBox.Show(this, StringManager.GetString("DB_SYNC_MSG_OPERATION_OK"), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void btnDbSyncRecover_Click(object sender, EventArgs e)
         {
             // Both menu entries ask for their own confirmation before anything changes.
-            ContextMenuStrip menu = new ContextMenuStrip();
-            menu.Items.Add(StringManager.GetString("DB_SYNC_MENU_SELECTED"), null, btnDbSyncRecoverSelected_Click);
-            menu.Items.Add(StringManager.GetString("DB_SYNC_MENU_ALL"), null, btnDbSyncRecoverAll_Click);
-            menu.Show(Cursor.Position);
+            ShowPlantMenu(btnDbSyncRecoverSelected_Click, btnDbSyncRecoverAll_Click);
         }
 
         private void btnDbSyncRecoverSelected_Click(object sender, EventArgs e)
         {
-            // With nothing selected the menu entry does nothing.
-            if (PlantLogListDelete.Source.Current == null) { return; }
-
-            var current = (PlantLogListDelete.Source.Current as DataRowView).Row;
-
-            if (MessageBox.Show(this, StringManager.GetString("DB_SYNC_MSG_RECOVER_SELECTED"), Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes) {
-
-                // Asked only after the restore is confirmed. Answering No restores the plant and
-                // remaps its logs and permissions, but not its setups, history or profiles.
-                _recoverData = (MessageBox.Show(this, StringManager.GetString("DB_SYNC_MSG_RECOVER_DATA"), Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes);
-
-                //recover the plant log
-                RecoverPlant(current);
-
-                //update the databases, refresh just the PlantLog table, because the recovered plant would be undeleted
-                PlantLogList.Update(true);
-                // The refresh runs after the plant log is saved, so the reversed flag is already
-                // in the database when the list is reloaded.
-                PlantLogListDelete.Refresh();
-                // Saves the remapped plant_id values and the new INSERT log rows written by
-                // RecoverData.
-                SetupLogList.Update(true);
-                HistoryLogList.Update(true);
-                ProfileLogList.Update(true);
-
-                //save also the permissions row
-                PermissionsManager.SavePermissions();
-
-                //show some msg
-                MessageBox.Show(this, StringManager.GetString("DB_SYNC_MSG_OPERATION_OK"), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // With nothing highlighted the menu entry does nothing.
+            var plants = GetSelectedPlants();
+            if (plants.Count == 0) { return; }
+
+            if (MessageBox.Show(this, GetSelectedMessage("DB_SYNC_MSG_RECOVER_SELECTED", plants), Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes) {
+                RestorePlants(plants);
             }
         }
 
@@ -333,64 +411,22 @@
             //this message box can seem paradoxial: to recover the data you need to confirm a message box requesting to re-confirm you want recover the data :-)
             if (MessageBox.Show(this, StringManager.GetString("DB_SYNC_WARN_RECOVER_ALL"), Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes) {
 
-                _recoverData = (MessageBox.Show(this, StringManager.GetString("DB_SYNC_MSG_RECOVER_DATA"), Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes);
-
-                // The list is refreshed once after the loop, not after each plant.
-                for (int i = 0; i < PlantLogListDelete.DataTable.Rows.Count; i++)
-                {
-                    //recover the plant log
-                    RecoverPlant(PlantLogListDelete.DataTable.Rows[i]);
-                }
-
-                //update the database, refresh just the PlantLog table, because the recovered plant would be undeleted
-                PlantLogList.Update(true);
-                // As with a single restore, the refresh follows the plant log save so restored
-                // plants leave the list.
-                PlantLogListDelete.Refresh();
-                SetupLogList.Update(true);
-                HistoryLogList.Update(true);
-                ProfileLogList.Update(true);
-
-                //save also the permissions row
-                PermissionsManager.SavePermissions();
-
-                //show some msg
-                MessageBox.Show(this, StringManager.GetString("DB_SYNC_MSG_OPERATION_OK"), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                RestorePlants(GetAllPlants());
             }
         }
 
         private void btnDbSyncDelete_Click(object sender, EventArgs e)
         {
-            ContextMenuStrip menu = new ContextMenuStrip();
-            menu.Items.Add(StringManager.GetString("DB_SYNC_MENU_SELECTED"), null, btnDbSyncDeleteSelected_Click);
-            menu.Items.Add(StringManager.GetString("DB_SYNC_MENU_ALL"), null, btnDbSyncDeleteAll_Click);
-            menu.Show(Cursor.Position);
+            ShowPlantMenu(btnDbSyncDeleteSelected_Click, btnDbSyncDeleteAll_Click);
         }
 
         private void btnDbSyncDeleteSelected_Click(object sender, EventArgs e)
         {
-            if (PlantLogListDelete.Source.Current == null) { return; }
-
-            var current = (PlantLogListDelete.Source.Current as DataRowView).Row;
-
-            if (MessageBox.Show(this, StringManager.GetString("DB_SYNC_WARN_DELETE_SELECTED"), Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes) {
-
-                //delete the selected plant
-                DeletePlant(current["sync_guid"].ToString());
-
-                //update the database
-                PlantLogList.Update(true);
-                // The refresh follows the save, so the purged log rows are gone from the reloaded
-                // list.
-                PlantLogListDelete.Refresh();
-                SetupLogList.Update(true);
-                HistoryLogList.Update(true);
-                ProfileLogList.Update(true);
-
-                //save also the permissions row
-                PermissionsManager.SavePermissions();
-                
-                MessageBox.Show(this, StringManager.GetString("DB_SYNC_MSG_OPERATION_OK"), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            var plants = GetSelectedPlants();
+            if (plants.Count == 0) { return; }
+
+            if (MessageBox.Show(this, GetSelectedMessage("DB_SYNC_WARN_DELETE_SELECTED", plants), Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes) {
+                PurgePlants(plants);
             }
         }
 
@@ -398,24 +434,7 @@
         {
             if (MessageBox.Show(this, StringManager.GetString("DB_SYNC_WARN_DELETE_ALL"), Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes) {
 
-                // Each plant is looked up by sync_guid, so all of its log rows are purged, not
-                // only the DELETE row shown in the list.
-                for (int i = 0; i < PlantLogListDelete.DataTable.Rows.Count; i++) {
-                    //delete each plant of the list
-                    DeletePlant(PlantLogListDelete.DataTable.Rows[i]["sync_guid"].ToString());
-                }
-
-                //update the database
-                PlantLogList.Update(true);
-                PlantLogListDelete.Refresh();
-                SetupLogList.Update(true);
-                HistoryLogList.Update(true);
-                ProfileLogList.Update(true);
-
-                //save also the permissions row
-                PermissionsManager.SavePermissions();
-
-                MessageBox.Show(this, StringManager.GetString("DB_SYNC_MSG_OPERATION_OK"), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                PurgePlants(GetAllPlants());
             }
         }
 
@@ -488,7 +507,7 @@
 			dataGridViewCellStyle4.WrapMode = System.Windows.Forms.DataGridViewTriState.False;
 			this.grid.DefaultCellStyle = dataGridViewCellStyle4;
 			this.grid.Location = new System.Drawing.Point(27, 78);
-			this.grid.MultiSelect = false;
+			this.grid.MultiSelect = true;
 			this.grid.Name = "grid";
 			this.grid.RowHeadersVisible = false;
 			this.grid.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
